When a listing has no total price, floor space or house age, its row in the listing list shows a bare unit: "萬元", "坪" or "年" with no number in front. This reads like broken data and makes the row look half drawn. Such fields should show a clear placeholder instead, by default a dash, and the screen that owns the list should be able to choose that placeholder text (or blank it). Listings that do have values must look exactly as they do now, units included.

Today the row binding builds three of its texts by plain string concatenation: the price text is data.totalPrice followed by "萬元", the space text is data.floorSpace followed by "坪", and the age text is data.houseAge followed by "年". The comment above those lines gives the happy case, where "850" turns into "850萬元". It never covers the case where the field is null or empty. In C#, concatenating null with a string yields just the string, so a listing with a null totalPrice shows "萬元", and an empty one does the same. A value made only of spaces shows the spaces followed by the unit, which looks empty too.

This is a gap in the adapter's own job. It decides how a listing's numbers are presented, so it should also decide what an absent number looks like. Pushing that into Home would mean patching each of the several lists it hands over through Update and defaultvalue, or putting fake values into the data, which would then leak into the sorting that those lists are built for.

I want one small private helper that takes the raw field value and its unit. If the value is null, or its string form is empty or whitespace, the helper returns a placeholder. Otherwise it returns the value's string form followed by the unit, which is exactly what the concatenation produces today. The helper takes the value as object and calls ToString. That way it does not matter whether the fields are strings or numbers: a string passes through unchanged, and a number boxes and formats the same way the current concatenation formats it. I do not trim the value, so a present value renders character for character as before.

The placeholder is a public property on the adapter with a default of "-". This lets the screen pick another text, or set an empty string to leave the cell blank. I keep it as a backing field plus property rather than a constructor parameter. The existing constructor call with a context and a list then stays valid as is, and no extra overload is needed. If someone sets it to null, the helper returns null and the TextView simply shows nothing, which is harmless.

Layout, name and address keep their plain assignment. They carry no unit, so a missing value there already shows as an empty cell, not as a misleading fragment. Wrapping them would widen the change beyond the problem.

Two examples. A listing with totalPrice "850", floorSpace "30.5" and houseAge "12" shows "850萬元", "30.5坪" and "12年" today, and shows the same after the change. A listing with totalPrice null, floorSpace "" and houseAge "  " shows "萬元", "坪" and "  年" today. After the change it shows "-", "-" and "-". A zero value such as "0" is a real value, not a missing one, so it still shows "0萬元". I must not treat it as absent.

Like Update and defaultvalue, changing the placeholder does not refresh the list on its own. Rows already on screen keep their old text until the caller calls NotifyDataSetChanged. I state this in the property's doc comment, and I extend the file header so it stays true about what the adapter does. The comment above the binding lines also gets a sentence about the missing-value case, since it currently describes only values that are present. Recycled rows are not a concern, because every bind assigns all three texts again, whether the result is a value or the placeholder.

A test should bind a listing with all three values present and check that the texts match the current unit-suffixed output. It should bind one with null, empty and whitespace values and check that each shows "-". It should bind one with "0" and check "0萬元". Finally, it should set the placeholder to an empty string and check that the missing fields render blank while the present ones keep their units.

@@ -2,7 +2,8 @@
  * Draws LoactionData listings as rows of thumbnail, name, address, price, floor space, layout and
  * age. Update and defaultvalue both swap in a list reference and nothing more; neither one calls
  * NotifyDataSetChanged, so the caller must refresh the list view itself. Rows are recycled through
- * a ViewHolder kept in the row's Tag.
+ * a ViewHolder kept in the row's Tag. A price, floor space or age that is missing shows
+ * MissingValueText in place of a bare unit.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -32,6 +33,19 @@
         /// Count reads mList.Count, so the list must not be null while the adapter is attached.
         /// </summary>
         List<LoactionData> mList;
+
+        string mMissingValueText = "-";
+
+        /// <summary>
+        /// Text shown for price, floor space or age when the listing has no value for it, so the
+        /// row never shows a unit on its own. Defaults to "-"; an empty string leaves the cell blank.
+        /// Like Update, setting it does not refresh rows already on screen.
+        /// </summary>
+        public string MissingValueText
+        {
+            get { return mMissingValueText; }
+            set { mMissingValueText = value; }
+        }
 
         public LoactioListAdapter(Context context, List<LoactionData> list)
         {
@@ -97,12 +111,24 @@
             holder.Name.Text = data.name;
             holder.Address.Text = data.address;
             // The units are appended to the raw field values: totalPrice "850" shows "850萬元", and
-            // floorSpace "30.5" shows "30.5坪".
-            holder.Price.Text = data.totalPrice + "萬元";
-            holder.Space.Text = data.floorSpace + "坪";
+            // floorSpace "30.5" shows "30.5坪". A null, empty or blank value shows MissingValueText
+            // without the unit.
+            holder.Price.Text = WithUnit(data.totalPrice, "萬元");
+            holder.Space.Text = WithUnit(data.floorSpace, "坪");
             holder.Layout.Text = data.layout;
-            holder.Age.Text = data.houseAge + "年";
+            holder.Age.Text = WithUnit(data.houseAge, "年");
             return convertView;
+        }
+
+        // Appends the unit to a present value unchanged; a missing value gives MissingValueText alone.
+        string WithUnit(object value, string unit)
+        {
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return mMissingValueText;
+            }
+            return text + unit;
         }
     }
 }
